When a histogram is built by splitting a data set's range into equal bins, the first edge equals the smallest value, and that value is then counted as underflow. The minimum of the data, with all its repeats, is therefore missing from the bins, although it defines where they start. Callers need a way to ask for values equal to the first edge to be counted in a bin, for edges supplied by hand as well. It must be off by default so existing results stay the same, survive reconfiguring, and carry over when a histogram is copied.

The equal-width Configure computes each edge as i * width + range.Item1, so edge 0 is the minimum of the data itself. It then passes the same data to Add, which tests value <= first and sends anything at or below the first edge to underflow. The two steps disagree: one says the range starts at the minimum, the other says the minimum lies outside it. The comment above the Add call already admits this, so it is known behaviour, but a caller has no way to choose otherwise.

The effect grows with repeats. Take four bins over the values 0, 0, 0, 3 and 8, which gives a width of 2 and edges 0, 2, 4, 6, 8. Today all three zeros satisfy value <= first and raise underflow to 3, so the first bin shows nothing even though most of the data sits at its lower edge. With the option on, the test becomes value < first, 0 < 0 is false, and the zeros go on to the bin search, which puts them in bin 0. Underflow then stays at 0 for this data.

I could simply change the comparison to a strict one, and that is tempting because it is a single character. But anyone reading the bin counts or the underflow figure today would get different numbers from the same input, and someone supplying their own edges may want the first edge to be exclusive. So the present rule has to remain the default, and the other rule has to be asked for. A bool field starts as false, which gives exactly that without touching any constructor.

The next question is where the choice is made. An extra argument on Configure would have to be repeated on both forms of it, and the class would still need to remember the answer for later single-value calls to Add. A setter with a matching query is smaller and covers both kinds of edges. Since the equal-width Configure counts its data straight away, the setting has to be in place before that call. That only works if configuring does not wipe it, so I treat it as a setting and not as a count: clearing, resetting and configuring all leave it alone, and the field comment says so. A caller who wants it therefore starts from an empty histogram, switches it on and then configures.

Changing the setting on a histogram that already holds counts is allowed, but it cannot move anything already counted, because the individual values are not kept. Only later calls to Add follow the new rule. I state that on the setter instead of throwing, since switching it on after supplying edges and before adding values is a perfectly reasonable order.

CopyFrom has to carry the setting too. It promises to overwrite every field, and a copy that held the same edges and counts but sorted the next boundary value differently would be a quiet trap. Copying from a histogram with the option off must likewise turn it off in the target.

The awkward case is flat data. If every value is 5, the width is 0 and all edges are 5, so today everything lands in underflow. With the option on, no value is strictly below the first edge, so the values are binned, and since no edge is greater than 5 they end up in the last bin, not the first. That is odd but harmless: the bins have no width, so none is more correct than another. I note it on the setter. NaN is not affected by the choice, because both value < first and value <= first are false for it.

A test should pin the default first: the data above still gives an underflow of 3. With the option on, underflow should be 0 and bin 0 should hold 3, while a value of -1 added afterwards still counts as underflow. Further checks should cover hand-supplied edges, the setting surviving a second Configure, a copy that places a boundary value as its source does, and the flat data case. The comments in Configure and Add that describe the first edge also need rewording, since they would otherwise be true only for the default.

@@ -27,6 +27,11 @@
     private double maximum;
     private double sum;
     /// <summary>
+    /// When set, a value equal to the first edge is counted in a bin and not as underflow. This is
+    /// a setting, not a count, so Clear, Reset and Configure leave it alone.
+    /// </summary>
+    private bool firstEdgeIncluded;
+    /// <summary>
     /// Once configured, edges has one more entry than counts: count i covers the span from edge i
     /// to edge i+1.
     /// </summary>
@@ -83,7 +88,30 @@
         this.sum = other.sum;
         this.edges.Assign(other.edges);
         this.counts.TryAssign(other.counts);
+        this.firstEdgeIncluded = other.firstEdgeIncluded;
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether a value equal to the first edge is counted in a bin. The default is false,
+    /// which counts such a value as underflow.
+    /// </summary>
+    public bool IsFirstEdgeIncluded()
+    {
+        return this.firstEdgeIncluded;
+    }
+
+    /// <summary>
+    /// Chooses whether a value equal to the first edge is counted in a bin or as underflow.
+    /// </summary>
+    /// <remarks>
+    /// Only values added afterwards are affected. The Configure call that takes a bin count adds
+    /// its values at once, so set this before calling it. If all edges are equal, a value on them
+    /// goes to the last bin.
+    /// </remarks>
+    public void SetFirstEdgeIncluded(bool included)
+    {
+        this.firstEdgeIncluded = included;
     }
 
     /// <summary>
@@ -108,7 +136,8 @@
             double edge = i * width + range.Item1;
             this.edges.SetAt(i, edge);
         }
-        // Because edge 0 equals the smallest value, Add counts that value as underflow.
+        // Because edge 0 equals the smallest value, Add counts that value as underflow unless
+        // SetFirstEdgeIncluded was called with true beforehand.
         this.Add(values);
     }
 
@@ -242,9 +271,11 @@
 
         double first = this.edges.GetAt(0u);
         double last = this.edges.Back();
-        // With edges 0, 2, 4, 6, 8: a value of 0 or less goes to underflow, and 8.5 goes to
-        // overflow.
-        if (value <= first)
+        // With edges 0, 2, 4, 6, 8: a value below 0 goes to underflow, and 8.5 goes to overflow.
+        // A value of exactly 0 goes to underflow as well, unless the first edge is included; then
+        // it reaches the search below, which gives bin 0.
+        bool belowRange = this.firstEdgeIncluded ? value < first : value <= first;
+        if (belowRange)
         {
             this.underflow += weight;
             return;
